InitializeAsync finds out about detected hardware by checking two flags every 100 ms, so even a board recognised immediately is announced late. While regWing0.exe runs, it also holds the calling thread in a sleep loop, which freezes the window if that is the UI thread. After a timeout, a late hardware report can still turn IsInitialized true although failure was already announced. Startup should announce its result as soon as detection settles, still give up after about ten seconds, leave the calling thread free while regWing0.exe runs, and let a failed start stay failed. Published values and return results stay the same.

InitializeAsync has two waits in it, and both are built from sleeps. The first waits for regWing0.exe by testing HasExited and calling Thread.Sleep(200) between tests. The second waits for hardware detection by running Thread.Sleep(100) on a worker up to 100 times and reading IsSupported and IsInitialized after each one. In both cases the thing being waited for is a definite moment, a process ending or a callback arriving, and the code approximates it with a clock.

The process wait is the worse of the two for a user. It runs before any await, so it executes on whichever thread calls InitializeAsync. That is probably the UI thread, since the class belongs to a WPF program, and then the window cannot repaint until the process ends. The method already returns a Task, so a caller has every reason to expect that it does not stall.

The detection wait does not stall the caller, but it always costs at least one full interval. The flags are first read after the first sleep, even if hardwareAdded has already run inside _computer.Open(). It also means the flags are written by the callback and read by the loop with nothing explicit tying the write to the read, which matters if the hardware library reports from another thread.

The natural replacement is a signal that hardwareAdded completes when the flags reach a verdict. I use a TaskCompletionSource held in a field, _detected, and complete it at the end of hardwareAdded when IsSupported is false or IsInitialized is true. The flags are written first and the signal completed afterwards, so whoever resumes from the signal sees the finished state, including the memory object built just before IsInitialized is set.

I considered letting the signal carry the answer itself, true for initialized and false for unsupported. That would change an outcome. If both objects exist and a later item of the same pass turns out unsupported, the present loop reads IsSupported first and reports failure, whereas a signal completed by the earlier success would report success. So the signal only says that something is settled, and InitializeAsync still reads the flags, with IsSupported ahead of IsInitialized. The same reading covers the timeout, because then IsInitialized is simply still false.

The signal lives as long as the instance rather than being created per call. The flags are never reset between calls, so a signal with the same lifetime matches them: a repeated call after a settled start finds the signal completed and reads the same flags the loop would read. A fresh signal per call would leave an overlapping first call waiting on something nobody completes any more, until it ran into the limit.

Two details of the signal need care. It is created with RunContinuationsAsynchronously, because otherwise, where there is no synchronization context, the rest of InitializeAsync could run inside hardwareAdded and close the computer from within its own callback. That option needs .NET Framework 4.6 or later, which is probably satisfied but should be checked against the project target. The second detail is that an already completed signal would let InitializeAsync publish before it has even handed its task back. Today the first sleep rules that out, and a caller may lean on it, so the new wait begins with Task.Yield and the result is still announced after the method has returned to its caller.

The limit becomes one Task.Delay of ten seconds raced against the signal with Task.WhenAny. It matches the nominal 100 times 100 ms, although the loop drifts a little longer because of scheduling between sleeps. Once the race is over I cancel the delay, so a quick start does not leave a timer running for the rest of the ten seconds.

For regWing0.exe I await WaitForExit on a worker. The Exited event would spare that worker, but it needs event raising switched on after the process has started, plus another signal, for something that runs at most once per call. Awaiting inside the existing try keeps the error handling intact: a missing file, a refused start or a null process still ends up in the same catch. The start itself stays on the calling thread, so a prompt raised by the launch can still hold that thread; only the wait for the exit moves away. I leave the context captured on every await, so in a WPF caller the code that follows resumes on the same thread as it does now.

The failure branches have a gap of their own. They call _computer.Close() and publish null, but hardwareAdded stays attached to the closed computer. If a report arrives after that, it can still store objects and set IsInitialized, so the instance claims success after listeners have been told of failure. I put the detaching and the closing together in closeComputer. A callback already in progress at that instant can still finish, and preventing that would take a lock around the whole handler, which seems out of proportion here.

With that in place, the comment on the getters deserves correcting too. It says they stay null after a failed initialization, yet a supported mainboard paired with an unsupported CPU leaves the mainboard stored. I word it as what holds: whatever had been built by the time of the failure remains. I do not clear those properties, since other code may look at the detected mainboard after a failure.

Take a board whose mainboard and CPU are both reported during _computer.Open(). Under the present lines the loop sleeps 100 ms, finds IsSupported true and IsInitialized true at i = 0, and publishes. Under the new lines the signal is already complete, so the method yields once and publishes the same ProductInfo straight away. If the second report comes 230 ms after the wait begins, the loop notices at its third check, near 300 ms, while the new wait resumes at about 230 ms.

For the process, suppose regWing0.exe takes 700 ms. The present loop tests at 0, 200, 400, 600 and 800 ms and holds the calling thread for the whole 800. The new code resumes shortly after 700 ms and the thread is free in between. For a timeout, suppose nothing arrives within ten seconds and both reports come at twelve. Today null is published and then IsInitialized becomes true; afterwards null is published, the late reports no longer reach the handler, and IsInitialized stays false.

A test would need some way to drive the hardware callbacks, which this class does not offer as it stands, so these checks are probably manual at first. The cases worth pinning down are a result that is announced only after InitializeAsync has returned its task, an unsupported item winning over an otherwise complete pair, a single null announcement on timeout, and IsInitialized remaining false when hardware is reported after that. It is also worth confirming that the window keeps repainting while regWing0.exe runs.

@@ -2,10 +2,11 @@
  * Opens the Ring0 driver, then opens a hardware Computer with mainboard and CPU reading enabled
  * and builds mainboard, CPU and memory objects as its HardwareAdded callbacks arrive. One lazily
  * created instance holds this state, so InitializeAsync has to complete before Mainboard, CPU or
- * Memory are read. The callback and the async loop share two flags: hardwareAdded clears
+ * Memory are read. The callback and InitializeAsync share two flags: hardwareAdded clears
  * IsSupported when a factory returns null and sets IsInitialized once both objects exist.
- * InitializeAsync polls those flags and publishes Initialized with a ProductInfo on success, or
- * with null on any failure.
+ * Either outcome completes a signal. InitializeAsync awaits that signal with a time limit, then
+ * reads the flags and publishes Initialized with a ProductInfo on success, or with null on any
+ * failure.
  */
 using Prism.Events;
 using ELeetX.Core;
@@ -28,6 +29,12 @@
 {
     internal class ELeetXCtrl
     {
+        /// <summary>
+        /// Longest time InitializeAsync waits for hardwareAdded to settle IsSupported or
+        /// IsInitialized before the start counts as failed.
+        /// </summary>
+        private static readonly TimeSpan DetectionTimeout = TimeSpan.FromSeconds(10);
+
         private IEventAggregator _ea;
         #region Singleton
         /// <summary>
@@ -43,11 +50,16 @@
         private ELeetXCtrl()
         {
             // Starts true so that only a null result from a factory in hardwareAdded can clear it;
-            // the polling loop treats false as a final failure.
+            // InitializeAsync treats false as a final failure.
             IsSupported = true;
             IsInitialized = false;
         }
 
+        /// <summary>
+        /// Opens the driver and the computer, then waits for the hardware callbacks. Returns true
+        /// when the mainboard and the CPU are both supported. Neither the wait for regWing0.exe to
+        /// end nor the wait for the callbacks blocks the calling thread.
+        /// </summary>
         public async Task<bool> InitializeAsync(IEventAggregator ea)
         {
             // Stored before any publish so the failure paths below can report; a null aggregator
@@ -64,12 +76,12 @@
                 string filePath = Path.Combine(currentPath, "regWing0.exe");
                 try
                 {
-                    // Blocks the calling thread, checking every 200 ms until the process ends; any
-                    // exception from starting it (for example a missing file) is swallowed and the
-                    // second Open below decides the outcome.
+                    // The wait for the process to end runs on a worker thread, so the calling
+                    // thread stays free; any exception from starting it (for example a missing
+                    // file) is swallowed and the second Open below decides the outcome.
                     using (Process p = Process.Start(filePath))
                     {
-                        while (!p.HasExited) Thread.Sleep(200);
+                        await Task.Run(() => p.WaitForExit());
                     }
                 }
                 catch (Exception) { } //// No Administrator rights, it's OK!
@@ -92,44 +104,55 @@
             _computer.CPUEnabled = true;
             _computer.Open();
 
-            // Polls up to 100 times at 100 ms, about 10 s, sleeping on a worker thread. On timeout
-            // it closes the computer, publishes Initialized with null and returns false.
-            for (int i = 0; i < 100; i++)
-            {
-                await Task.Run(() =>
-                {
-                    Thread.Sleep(100);
-                });
-                // Checked before IsInitialized so an unsupported board ends the wait at once
-                // instead of running the full 100 iterations.
-                if (!IsSupported)
-                {
-                    _computer.Close();
-                    _ea?.GetEvent<Initialized>()?.Publish(null);
-                    return false;
-                }
-                if (IsInitialized)
-                {
-                    // _mainboard is non-null here because IsInitialized is only set once both the
-                    // mainboard and the CPU objects exist.
-                    ProductInfo info = new ProductInfo()
-                    {
-                        ProductType = ProductType.Mainboard,
-                        Name = "MB",
-                        ViewName = "W999Main",
-                        HardwareId = _mainboard.MainboardModel,
-                        IsChecked = true,
-                    };
-                    _ea?.GetEvent<Initialized>()?.Publish(info);
-                    return true;
-                }
-            }
-            // Timeout path: neither flag changed within the 100 polls.
+            await waitForDetectionAsync();
+            // The flags decide, not the signal: an unsupported item fails the start even when both
+            // objects exist, and after a timeout IsInitialized is still false.
+            if (!IsSupported || !IsInitialized)
+            {
+                closeComputer();
+                _ea?.GetEvent<Initialized>()?.Publish(null);
+                return false;
+            }
+
+            // _mainboard is non-null here because IsInitialized is only set once both the
+            // mainboard and the CPU objects exist.
+            ProductInfo info = new ProductInfo()
+            {
+                ProductType = ProductType.Mainboard,
+                Name = "MB",
+                ViewName = "W999Main",
+                HardwareId = _mainboard.MainboardModel,
+                IsChecked = true,
+            };
+            _ea?.GetEvent<Initialized>()?.Publish(info);
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns once hardwareAdded has settled one of the flags or DetectionTimeout has passed;
+        /// the caller reads the flags to tell which.
+        /// </summary>
+        private async Task waitForDetectionAsync()
+        {
+            // Hardware may already have been reported while opening. Yielding first keeps
+            // Initialized from being published before InitializeAsync has returned its task.
+            await Task.Yield();
+            using (CancellationTokenSource timeout = new CancellationTokenSource())
+            {
+                await Task.WhenAny(_detected.Task, Task.Delay(DetectionTimeout, timeout.Token));
+                // Stops the timer when detection finished first.
+                timeout.Cancel();
+            }
+        }
+
+        private void closeComputer()
+        {
+            // Detached first so a late report cannot set IsInitialized after the failure has been
+            // published.
+            _computer.HardwareAdded -= hardwareAdded;
             _computer.Close();
-            _ea?.GetEvent<Initialized>()?.Publish(null);
-            return false;
-        }
-        #endregion
+        }
 
         /// <summary>
         /// Runs once per reported hardware item and ignores types other than Mainboard and CPU. A
@@ -156,6 +179,10 @@
                 createMemory();
                 IsInitialized = true;
             };
+            // Completed only after the flags are written, so the waiting side reads final values.
+            // Further items find the signal already completed, which TrySetResult tolerates.
+            if (!IsSupported || IsInitialized)
+                _detected.TrySetResult(true);
         }
 
         private void createMemory()
@@ -171,9 +198,13 @@
         IMainboard _mainboard = null;
         ISupportCPU _cpu = null;
         IMemory _memory = null;
-        /// <summary>
-        /// These getters return null until the matching hardware has been added, and stay null
-        /// after a failed initialization.
+        // Lives as long as the two flags, which are never reset either. Continuations run
+        // asynchronously so InitializeAsync never resumes inside the hardwareAdded callback.
+        private readonly TaskCompletionSource<bool> _detected =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// These getters return null until the matching object has been created. A failed
+        /// initialization leaves them at whatever had been built by then.
         /// </summary>
         public Computer Computer { get { return _computer; } }
         public IMainboard Mainboard { get { return _mainboard; } }
